The member card tests only use a failing server inside one test, and that test builds it by hand. The loop that serves requests throws as soon as the listener stops. Nothing stops the listener if an assertion fails first. The error-path tests cover only the refused-connection case, where no server answers at all. A server that answers with 500 is never checked against the rule "with a handler, only the handler hears of the failure; without one, the error dialog appears". A failed lookup is also never checked against the signed-in user or the current page. The server should be reusable and shut down cleanly, and these outcomes should be pinned down.

Today the test `OnlyTheOlderVersionsAreSentAgainAfterAFailedCall` builds its own failing server inline. It uses a `TcpListener` on port 0 to find a free port and starts an `HttpListener` on `http://127.0.0.1:{port}/`. A `Task.Run` loop calls `GetContext`, counts each path in a dictionary under a lock, and answers with status 500. The test then points the app at that URL through `SessionStore.RegistryDomain`. It makes one lookup per version setting and calls `listener.Stop()` before comparing the counts.

That setup has two weaknesses. First, `listener.Stop()` is only reached if every earlier line succeeds. If an `Until` times out or a lookup throws, the listener stays open for the rest of the test run, holding its port. Second, the serving loop has no exception handling. When `Stop` runs, the pending `GetContext` is interrupted and throws. That exception ends the task as faulted, and nobody ever observes it. The loop only works because its `while (listener.IsListening)` check is never reached again after the stop. The blocking call fails instead.

The same kind of server would also help elsewhere. `AStoppedServerShowsTheErrorDialogUnlessTheCallerTakesTheError` uses `http://127.0.0.1:9`, where nothing listens. That covers a refused connection, but not a server that answers with an error status. The version test shows that a 500 reply also reaches the caller as `ErrorCode.NetworkError`. What no test checks is the second half of the contract for a 500: with no handler, the user sees the `CustGetCardDetailFail` dialog. With a handler, no popup opens. Those are different transport failures, and the dialog path could plausibly behave differently for an HTTP error than for a socket error.

So I want the failing server as one reusable piece inside `MemberCardLookupTests`. It becomes a private nested class that owns the listener, the counting dictionary and the serving task. It is disposable, so every test can hold it in a `using` block and the listener stops even when an assertion fails. Its loop catches `HttpListenerException` and `ObjectDisposedException` around `GetContext` and simply returns, so stopping ends the task cleanly. `Dispose` stops the listener and then waits on the loop task, so no test leaves a thread blocked in `GetContext`.

The counts need care. Today the test reads the dictionary directly after `Stop`, without taking the lock. I expose a `Calls` property that copies the dictionary under the same lock the loop uses. A test then compares a stable snapshot, not a collection the loop might still be writing to. `Assert.Equal` on two dictionaries compares their entries, so the copy leaves the existing assertion unchanged.

Two small static helpers remove repetition that the file already shows in two places. `PointAt(url)` wraps `SessionStore.RegistryDomain("fleet.example", 13002, url, "http://fleet.example")`, the call both server tests make with only the HTTP URL differing. `LookupFailsIntoHandler()` holds the pattern of a `failed` variable, a `GetMemberCard` call with a handler that records the code, and `Until(() => failed == ErrorCode.NetworkError)`. The version loop and the stopped-server test both use exactly that sequence.

I considered a shared fixture class through xUnit's `IClassFixture`. It would keep one server for the whole class, but the counts would then leak between tests. The version test depends on exact totals: the v7 and v6 paths once each, v5 and v4 twice each. A server per test keeps those totals honest and costs only a free port. I also considered keeping the inline code and wrapping it in try/finally. That fixes the leak but still leaves the faulting loop, and the new test would need a second copy of the same code.

The version test becomes a `using` block around the server. Inside it sit the same four runs (`V2024110400`, `V2024081900`, `V2024060400`, then none) and the same expected dictionary. The one difference is that the counts are read inside the block, before disposal. Each run already waits for `NetworkError`, and that only arrives after the response. The loop increments the count before `Response.Close()`, so all six requests are counted by the time the last run returns. The explanatory comments about the port probe and the 500 replies move into the helper class, where that code now lives.

The new test, `AServerErrorShowsTheErrorDialogUnlessTheCallerTakesTheError`, signs in as `0901000001`, starts a server and points the app at it. It first runs a lookup with a handler and asserts that `Popup` is null. It also asserts that `server.Calls` is not empty. That part is certain: `NetworkError` from this setup can only follow a reply from the local server, so the server was really hit. This proves the test exercised the HTTP error rather than a refused connection. Then it runs a lookup without a handler, waits for a `PairDialog` and checks that its texts contain `CustGetCardDetailFail`, mirroring the stopped-server test.

I also sharpen the stopped-server test. After the handled failure it already asserts that no popup opened. A lookup that fails should also leave the session and the page alone. The sign-in test establishes that this user lands on `BookingPageOfG7` and that `SessionStore.User.Name` is "An Nguyen". So after the handled failure I assert both still hold. This catches a regression where a failed card call signs the user out or navigates away. Nothing in the card lookup should do either, so these are checks on real intent, not loosened ones.

A worked example shows the difference. In the version test with the setting `[V2024110400]`, the present code and the new code both send to the local server, receive 500, and report `NetworkError` to the handler. The final comparison still expects `/api/card/v7` → 1, `/api/card/v6` → 1, `/api/card/v5` → 2, `/api/card/v4` → 2. Where they differ is at shutdown. Today `listener.Stop()` makes `GetContext` throw inside a task nobody awaits. With the helper, the loop returns and `Dispose` waits for a completed task. If the `Until` for the second run timed out today, the exception would skip `listener.Stop()` entirely. With the `using` block, the listener stops on the way out.

For `http://127.0.0.1:9`, the stopped-server test keeps its behaviour exactly: the handler gets `NetworkError` and `Popup` is null. The second lookup shows the `CustGetCardDetailFail` dialog. The only additions are the page and user assertions in between.

Edge cases: the port probe has a small window between `probe.Stop()` and `listener.Start()` in which another process could take the port. That risk exists today too, and the helper keeps the same approach rather than inventing a new one. `Dispose` waiting on the loop cannot hang. After `Stop`, `GetContext` either throws and the loop returns, or `IsListening` is false on the next check. If a request is mid-flight at `Stop`, writing the response may throw an exception the loop does not catch. That fault would surface from `loop.Wait()` as an `AggregateException` and fail the test loudly rather than silently. Every test waits for its last response before disposing, so no request should be mid-flight at that point anyway.

No new imports are needed. `HttpListener`, `IPAddress` and `IPEndPoint` come from `System.Net`, `TcpListener` from `System.Net.Sockets`, `Task` from `System.Threading.Tasks`, and `IDisposable` from `System`, all already imported. No public name changes. The tests stay in `MemberCardLookupTests`, and `SignInTests` is untouched.

@@ -73,6 +73,85 @@
             return (PairDialog)Popup;
         }
 
+        private static void PointAt(string url)
+        {
+            SessionStore.RegistryDomain("fleet.example", 13002, url, "http://fleet.example");
+        }
+
+        /// <summary>
+        /// Runs a lookup with an error handler and waits until the handler gets NetworkError.
+        /// </summary>
+        private static void LookupFailsIntoHandler()
+        {
+            ErrorCode? failed = null;
+            MemberCardUtils.GetMemberCard(card => { }, false, (code, response) => failed = code);
+            Until(() => failed == ErrorCode.NetworkError);
+        }
+
+        /// <summary>
+        /// A local server that answers every request with 500 and counts the calls per path.
+        /// Disposing it stops the listener, and the serving loop ends quietly instead of faulting.
+        /// </summary>
+        private sealed class FailingServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Dictionary<string, int> calls = new Dictionary<string, int>();
+            private readonly Task loop;
+
+            public FailingServer()
+            {
+                // Binding a TcpListener to port 0 finds a free port, which HttpListener needs as
+                // a fixed prefix.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Url = $"http://127.0.0.1:{port}";
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                loop = Task.Run(Serve);
+            }
+
+            public string Url { get; }
+
+            /// <summary>A copy of the counts per path, taken under the lock.</summary>
+            public Dictionary<string, int> Calls
+            {
+                get { lock (calls) return new Dictionary<string, int>(calls); }
+            }
+
+            private void Serve()
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Stop interrupts the waiting GetContext, which ends the loop.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    var path = context.Request.Url.AbsolutePath;
+                    lock (calls) calls[path] = calls.GetValueOrDefault(path) + 1;
+                    context.Response.StatusCode = 500;
+                    context.Response.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                loop.Wait();
+            }
+        }
+
         [Fact]
         public void EveryApiVersionGivesTheSameCard()
         {
@@ -96,41 +175,20 @@
         public void OnlyTheOlderVersionsAreSentAgainAfterAFailedCall()
         {
             Launch("0901000001");
-            // Binding a TcpListener to port 0 finds a free port, which HttpListener needs as a
-            // fixed prefix.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var calls = new Dictionary<string, int>();
-            // Answers every request with 500 and counts the calls per path under a lock.
-            Task.Run(() =>
-            {
-                while (listener.IsListening)
+            using (var server = new FailingServer())
+            {
+                PointAt(server.Url);
+                // Each run sets a single version, or none, and waits for NetworkError before the
+                // next run.
+                foreach (var version in new VersionApi?[] { VersionApi.V2024110400, VersionApi.V2024081900, VersionApi.V2024060400, null })
                 {
-                    var context = listener.GetContext();
-                    lock (calls) calls[context.Request.Url.AbsolutePath] = calls.GetValueOrDefault(context.Request.Url.AbsolutePath) + 1;
-                    context.Response.StatusCode = 500;
-                    context.Response.Close();
+                    ConfigParam.Settings.VersionApi = version == null ? new List<VersionApi>() : new List<VersionApi> { version.Value };
+                    LookupFailsIntoHandler();
                 }
-            });
-            SessionStore.RegistryDomain("fleet.example", 13002, $"http://127.0.0.1:{port}", "http://fleet.example");
-            // Each run sets a single version, or none, and waits for NetworkError before the next
-            // run.
-            foreach (var version in new VersionApi?[] { VersionApi.V2024110400, VersionApi.V2024081900, VersionApi.V2024060400, null })
-            {
-                ConfigParam.Settings.VersionApi = version == null ? new List<VersionApi>() : new List<VersionApi> { version.Value };
-                ErrorCode? failed = null;
-                MemberCardUtils.GetMemberCard(card => { }, false, (code, response) => failed = code);
-                Until(() => failed == ErrorCode.NetworkError);
-            }
-            listener.Stop();
-            // Over the four runs, six requests arrive: the v7 and v6 paths once each, and the v5
-            // and v4 paths twice each.
-            Assert.Equal(new Dictionary<string, int> { ["/api/card/v7"] = 1, ["/api/card/v6"] = 1, ["/api/card/v5"] = 2, ["/api/card/v4"] = 2 }, calls);
+                // Over the four runs, six requests arrive: the v7 and v6 paths once each, and the
+                // v5 and v4 paths twice each.
+                Assert.Equal(new Dictionary<string, int> { ["/api/card/v7"] = 1, ["/api/card/v6"] = 1, ["/api/card/v5"] = 2, ["/api/card/v4"] = 2 }, server.Calls);
+            }
         }
 
         [Fact]
@@ -178,15 +236,36 @@
             Launch("0901000001");
             // With an error handler, the failure goes only to the handler and no popup opens.
             // Without one, a dialog shows CustGetCardDetailFail.
-            SessionStore.RegistryDomain("fleet.example", 13002, "http://127.0.0.1:9", "http://fleet.example");
-            ErrorCode? failed = null;
-            MemberCardUtils.GetMemberCard(card => { }, false, (code, response) => failed = code);
-            Until(() => failed == ErrorCode.NetworkError);
+            PointAt("http://127.0.0.1:9");
+            LookupFailsIntoHandler();
             Assert.Null(Popup);
+            // A failed lookup neither signs the user out nor leaves the home page.
+            Assert.IsType<BookingPageOfG7>(Top);
+            Assert.Equal("An Nguyen", SessionStore.User.Name);
 
             MemberCardUtils.GetMemberCard(card => { }, false);
             Until(() => Popup is PairDialog);
             Assert.Contains(Shared.Core.Resources.Strings.CustGetCardDetailFail, Texts(Popup));
         }
+
+        [Fact]
+        public void AServerErrorShowsTheErrorDialogUnlessTheCallerTakesTheError()
+        {
+            Launch("0901000001");
+            using (var server = new FailingServer())
+            {
+                // The server answers with 500 instead of refusing the connection; the handler
+                // still takes the failure alone, and without one a dialog shows
+                // CustGetCardDetailFail.
+                PointAt(server.Url);
+                LookupFailsIntoHandler();
+                Assert.Null(Popup);
+                Assert.NotEmpty(server.Calls);
+
+                MemberCardUtils.GetMemberCard(card => { }, false);
+                Until(() => Popup is PairDialog);
+                Assert.Contains(Shared.Core.Resources.Strings.CustGetCardDetailFail, Texts(Popup));
+            }
+        }
     }
 }
